SetSVFoldersPropertyGuidAction can put only one object into a folder of a structured view. Moving a selection of objects therefore takes one action per object, each with its own undo and redo, and if a move in the middle fails, the earlier ones stay where they were put.

Make it possible to move several objects of one project into the same folder as a single undoable step. Undo must return each object to the folder it came from, and a failure part way must not leave the earlier objects moved. Creating the action for one object must keep working unchanged.

The action is built around exactly one object. It keeps one `_objectGuid` and one `_oldFolderGuid`, the constructor fills the latter from `Get()`, and `Undo` and `Redo` each make a single call to `Set` before returning `_objectGuid`. That is sound for one object, but a folder in a structured view is something a user naturally drops a whole selection into, and the class has no way to express that.

Today the only route for a selection is one action per object. Take object A in folder F1 and object B in no folder, both going to F2. Two actions are needed, one remembering F1 and the other `Guid.Empty`, and each knows nothing of the other. Unless some surrounding code groups them, which I would have to check, the user undoes the one gesture in two steps and can stop half way through.

The destination is shared and the origin is not. Every object in the selection goes to the same `_newFolderGuid` in the same `_structuredViewGuid`, but each may come from a different folder. So the new folder stays a single field, while the object guid and the old folder guid become arrays with matching indices. With A and B above, the old folders are F1 and `Guid.Empty`. Redo sends both to F2, and undo sends A to F1 and B to `Guid.Empty`, which is what the present single action already passes to `Set` for an object that had no assignment.

I considered a separate composite action that wraps several of the existing ones. It would leave this class untouched, but it would need its own answer to what `Undo` and `Redo` return and its own failure handling, and it would carry the manager, project handle, view and target folder once per object. The only thing that really differs per object is one guid pair, so widening this class is the smaller and clearer step.

The existing constructor has to stay exactly as callers know it. The structured view code creates the action from a node's project handle and object guid and then calls `Redo` at once to execute it. I keep that signature and let it delegate to a new overload with a one-element array. A `Guid` argument cannot be mistaken for a sequence of guids, so overload resolution stays unambiguous. A missing manager still raises the same `ArgumentNullException` for `objectMgr`, because that check remains the first statement of the constructor body.

The old folders must all be read before anything moves, as the comment in the constructor already demands for one object. Reading them in the constructor keeps that promise, and copying the sequence into an array there means a lazily evaluated input is walked only once and later changes to the caller's list have no effect. `Get` simply takes the object guid as a parameter, and its result for a given object is computed as before.

A selection can plausibly name the same object twice, for example when one object is reachable through more than one node. Both entries would hold the same old folder, so the outcome would still be right, but the object would be modified twice per step for nothing. I drop duplicates when taking the copy. An empty selection is different: there is nothing to move and no object guid to return, so the new overload rejects it with an `ArgumentException` rather than creating an undo step that does nothing. A null sequence gets an `ArgumentNullException`. None of these cases can arise through the single-object constructor.

Failure in the middle is the part that really needs care. Suppose A, B and C are to go to F2 and `Set` throws for C. Since the action is executed by calling `Redo` directly, the exception probably reaches the caller before the action is kept for undo, and A and B would sit in F2 with no step to bring them back. The loop therefore counts the objects it has finished. On an exception the count is 2, so it walks back over B and then A, putting each into its old folder, and rethrows the original exception. Undo is symmetrical: if it fails part way, the objects already returned go forward to the new folder again.

I deliberately leave the failing object itself out of that walk back. With a single object the count is 0 when `Set` throws, so no additional call is made and the exception passes through just as it does now. Including the failing object would add a second modification of an object that has just refused one. What state `Set` leaves such an object in is a separate question. If putting an earlier object back throws as well, that second exception is the one the caller sees; I accept this, because hiding it would suggest the objects had been restored.

`Undo` and `Redo` return the object guid, and whatever consumes it probably uses it to find the affected object. Returning an array for several objects would change the runtime type behind `object` and could break a cast. I keep returning one `Guid`, that of the first object given. For the single-object case this is the identical value, and for a selection it is a reasonable representative. Whether the consumer would want all of them remains to be checked before a caller relies on it.

The comment at the top of the file speaks of one object and of `Undo` and `Redo` going straight through `Set`, so it has to describe the new shape. The empty description and the refusal to merge remain as they are, and the comment should go on saying so.

A test should first pin the old contract: one object moved from F1 to F2 and back, with both calls returning its guid. Then it should move A from F1 and B from no folder to F2, check both after `Redo` and after `Undo`, and repeat the redo. A third case should make the last of three objects fail and assert that the first two are back in their old folders and that the original exception surfaces. Duplicate guids and an empty sequence each deserve a short case too.

@@ -1,11 +1,14 @@
 /*
- * Changes the folder that one object is assigned to in one structured view, as an undoable action
- * over its SVFoldersProperty. The constructor reads the current folder guid through Get, and Undo
- * and Redo both go through Set with the old or the new guid. The action has an empty description
- * and never merges.
+ * Changes the folder that one or more objects are assigned to in one structured view, as a single
+ * undoable action over their SVFoldersProperty. The constructor reads the current folder guid of
+ * each object through Get, and Undo and Redo both go through SetAll, which calls Set for each
+ * object with its old or the new guid and puts the objects already moved back if one fails. The
+ * action has an empty description and never merges.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 using PELTELOR.ElreVia.Utilities;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,9 +26,10 @@
         private readonly ObjectManager _objectMgr;
 
         private readonly int _nProjectHandle;
-        private readonly Guid _objectGuid;
+        private readonly Guid[] _objectGuids;
         private readonly Guid _structuredViewGuid;
-        private readonly Guid _oldFolderGuid;
+        // Same index as _objectGuids: the objects may come from different folders.
+        private readonly Guid[] _oldFolderGuids;
         private readonly Guid _newFolderGuid;
 
         public SetSVFoldersPropertyGuidAction(
@@ -34,31 +38,49 @@
             Guid objectGuid, 
             Guid structuredViewGuid, 
             Guid folderGuid)
+            : this(objectMgr, nProjectHandle, new[] { objectGuid }, structuredViewGuid, folderGuid)
+        {
+        }
+
+        /// <summary>
+        /// Moves several objects of one project into the same folder as a single step.
+        /// Guids that occur more than once are handled once.
+        /// </summary>
+        public SetSVFoldersPropertyGuidAction(
+            ObjectManager objectMgr,
+            int nProjectHandle,
+            IEnumerable<Guid> objectGuids,
+            Guid structuredViewGuid,
+            Guid folderGuid)
         {
             _objectMgr = objectMgr ?? throw new ArgumentNullException(nameof(objectMgr));
 
             _nProjectHandle = nProjectHandle;
-            _objectGuid = objectGuid;
+            if (objectGuids == null)
+                throw new ArgumentNullException(nameof(objectGuids));
+            _objectGuids = objectGuids.Distinct().ToArray();
+            if (_objectGuids.Length == 0)
+                throw new ArgumentException("At least one object guid is required.", nameof(objectGuids));
             _structuredViewGuid = structuredViewGuid;
             _newFolderGuid = folderGuid;
 
-            // Read before any change; Guid.Empty when the object has no SVFoldersProperty.
-            _oldFolderGuid = Get();
+            // Read before any change; Guid.Empty when an object has no SVFoldersProperty.
+            _oldFolderGuids = _objectGuids.Select(Get).ToArray();
         }
 
         public string Description => string.Empty;
 
         public object Undo()
         {
-            Set(_oldFolderGuid);
-            return _objectGuid;
+            SetAll(false);
+            return _objectGuids[0];
         }
 
      
         public object Redo()
         {
-            Set(_newFolderGuid);
-            return _objectGuid;
+            SetAll(true);
+            return _objectGuids[0];
         }
 
         public bool Merge(IUndoableAction action)
@@ -68,12 +90,38 @@
 
        
 
-        private void Set(Guid guid)
+        /// <summary>
+        /// Moves all objects to the new folder (redo) or back to their old folders (undo).
+        /// If one object fails, the objects already moved are put back before the exception
+        /// is passed on.
+        /// </summary>
+        private void SetAll(bool bRedo)
+        {
+            int nDone = 0;
+            try
+            {
+                for (; nDone < _objectGuids.Length; nDone++)
+                    Set(_objectGuids[nDone], GetTargetFolder(nDone, bRedo));
+            }
+            catch
+            {
+                while (--nDone >= 0)
+                    Set(_objectGuids[nDone], GetTargetFolder(nDone, !bRedo));
+                throw;
+            }
+        }
+
+        private Guid GetTargetFolder(int nIndex, bool bRedo)
+        {
+            return bRedo ? _newFolderGuid : _oldFolderGuids[nIndex];
+        }
+
+        private void Set(Guid objectGuid, Guid guid)
         {
             IMetaObject obj = null;
             try
             {
-                obj = _objectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+                obj = _objectMgr.GetObjectToModify(_nProjectHandle, objectGuid);
                 Debug.Assert(obj != null);
 
                 SVFoldersProperty p = obj.GetProperty(SVFoldersProperty.TypeGuid) as SVFoldersProperty;
@@ -99,9 +147,9 @@
             
         }
 
-        private Guid Get()
+        private Guid Get(Guid objectGuid)
         {
-            IMetaObject obj = _objectMgr.GetObjectToRead(_nProjectHandle, _objectGuid);
+            IMetaObject obj = _objectMgr.GetObjectToRead(_nProjectHandle, objectGuid);
             Debug.Assert(obj != null);
             SVFoldersProperty p = obj.GetProperty(SVFoldersProperty.TypeGuid) as SVFoldersProperty;
             return p?.GetParentObject(_structuredViewGuid) ?? Guid.Empty;
